The printer settings store accepts input it cannot use and reports success for deletes that did nothing. Insert saves a setting whose printer name is missing or only whitespace; that row can never be printed to, and it sorts to the top of the list. Delete returns true for any ID, including zero, negative values and IDs that match no row, so callers cannot tell whether anything was removed. Insert should refuse settings without a printer name, and Delete should return true only when a row was actually removed.

Today both write methods in this class follow the same pattern. They build a parameterised command on the shared connection, open the connection, run ExecuteNonQuery inside a try block and close the connection in finally. The bool they return only says whether an exception was thrown. Insert binds whatever is in the PrinterSetting it is given. Delete binds the ID, runs the statement and then sets isDelete to true without looking at the result. The comment above that line even states the consequence: an ID that matches no row still returns true.

There are two gaps here, one in each method. In Insert, nothing checks PName. A null or whitespace-only name goes straight into the table, unless the column happens to be declared NOT NULL, which I probably cannot count on. PName is what identifies the printer and the field GetAll sorts by, so a blank entry is worse than useless: it cannot be printed to, and it lands at the front of the list any settings screen would show. In Delete, the bool the caller gets back carries almost no information. The only thing that makes it false is a database error, so a caller that deletes a stale ID from a list the user has not refreshed is told the delete succeeded.

For Insert I want to validate before touching the connection. I will put the check in a small private static helper, HasPrinterName, which is true only when the setting is non-null and its PName is not null or whitespace. When the check fails, Insert returns false straight away. That matches the method's contract of returning a bool instead of throwing, so I will not throw an argument exception. The null part of the check is not new behaviour. A null setting already fails today: dereferencing it inside the try block throws and the catch turns that into false. The helper just rejects it earlier, which is why it also takes the null.

I considered trimming PName before storing it instead of rejecting it. That would quietly change stored values, and names such as "zz-" plus a title or "Kitchen printer" would be compared by callers as exact strings. So only blank names are rejected, and non-blank names are stored exactly as given. I also leave Title, GTitle, GID and PrintType alone. Nothing here says which values of those are valid, and guessing would risk refusing settings that work today.

For Delete there are two checks. First, an ID of zero or less returns false without opening the connection. SQLite row IDs for an integer primary key start at 1, so such an ID can probably never match. Second, I use the count that ExecuteNonQuery returns, which is currently thrown away, and set isDelete to whether it is greater than zero. That replaces the unconditional true, and the comment describing the old behaviour has to be rewritten, since it would otherwise be false.

The early returns sit before the try, so the finally that closes the connection does not run for them. That is fine because the connection was never opened on those paths. The existing comments in Insert also still hold: parameters are still bound before Open, and any failure inside the try still returns false with the connection closed. The header comment at the top describes what each method does and that writes return a bool. I will extend it to say that Insert refuses settings without a printer name and that Delete returns false for a non-positive or unmatched ID. Otherwise the documented contract would no longer match the code.

Some concrete cases. Insert with PName "   " and Title "Kitchen": today it opens the connection, inserts a row with a whitespace name and returns true. Afterwards it returns false, no row is written, and GetAll no longer shows a blank printer first. Delete(999) when no row has that ID: today the DELETE affects zero rows and the method returns true. Afterwards ExecuteNonQuery returns 0, so isDelete is false. Delete(0) today runs a useless query and returns true. Afterwards it returns false without any database work.

Existing callers keep working. The example program and the tests insert settings with non-blank names such as "Kitchen printer", "zz-" plus a title and "aa-" plus a title, so those Inserts still return true. The test that asserts Delete returns true passes the ID of a row it has just read back through GetAll, so one row is affected and the result stays true. The later cleanup Delete ignores its result, so the stricter answer cannot upset it. GetAll is untouched.

A test should pin down each new edge. Insert with a null PName and with a whitespace-only PName returns false, and GetAll shows no new row. Delete with 0 and with a negative ID returns false. Deleting an existing row returns true, and deleting the same ID a second time returns false. That last pair is the clearest statement of the new contract, since the second call is exactly the case the old comment said would still return true.

@@ -1,7 +1,8 @@
 /*
  * Stores printer settings in a local SQLite table. GetAll lists every row sorted by PName, Insert
  * adds one row and Delete removes the row with a given ID. Each write opens the shared connection
- * only for its own command and returns a bool instead of throwing.
+ * only for its own command and returns a bool instead of throwing. Insert refuses a setting
+ * without a printer name, and Delete returns false when the ID is not positive or matches no row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,6 +38,13 @@
         public bool Insert(PrinterSetting printerSettings)
         {
             bool isInsert = false;
+            // A row without a printer name cannot be used to print and would sort first in GetAll,
+            // so it is refused before the connection is opened.
+            if (!HasPrinterName(printerSettings))
+            {
+                return isInsert;
+            }
+
             try
             {
                 using SQLiteCommand cmd = new SQLiteCommand("Insert Into PrinterSetting (Title,PName,GTitle,GID,PrintType) values (@Title,@PName,@GTitle,@GID,@PrintType)", cn);
@@ -67,15 +75,20 @@
         public bool Delete(int ID)
         {
             bool isDelete = false;
+            // Row IDs start at 1, so zero or a negative ID can never match a row.
+            if (ID <= 0)
+            {
+                return isDelete;
+            }
+
             try
             {
                 using SQLiteCommand cmd = new SQLiteCommand("Delete From PrinterSetting Where ID=@ID", cn);
                 cmd.Parameters.AddWithValue("@ID", ID);
                 cn.Open();
-                // The count of affected rows is ignored, so an ID that matches no row still
-                // returns true.
-                cmd.ExecuteNonQuery();
-                isDelete = true;
+                // Only a command that actually removed a row counts as a delete, so an ID that
+                // matches no row returns false.
+                isDelete = cmd.ExecuteNonQuery() > 0;
             }
             catch
             {
@@ -88,5 +101,11 @@
 
             return isDelete;
         }
+
+        // A printer setting is only usable when it names the printer to send to.
+        private static bool HasPrinterName(PrinterSetting printerSettings)
+        {
+            return printerSettings != null && !string.IsNullOrWhiteSpace(printerSettings.PName);
+        }
     }
 }
